When a player confirms the sort and filter dialog on the card list page, the list is rebuilt but the scroll stays where it was. Someone deep in the list who reverses the order or narrows the filter lands in the middle of a different list and has to scroll up to see the first results. Confirming a choice that alters which cards are listed, or their order, should bring the list back to its top. Confirming without any such effect should leave the player's place alone, for both owned cards and power-up candidates.

Today OnSortFilterTask waits for the dialog, hides it, and on DecisionType.Yes calls Display and nothing more. The comment there says outright that the scroll position is kept, unlike in OnShowStart. That is reasonable when the dialog is confirmed with nothing really altered, but it is the wrong result when the list underneath has become a different one. The page makes no distinction between the two cases, because nothing in it remembers what was listed before the redisplay.

Take sixty owned cards with ids 1 to 60 and a sort key that rises with the id. Ascending, a player scrolled to the 46th place sees card 46 there. They open the dialog, choose descending and press Yes. Under the present lines the 46th place is still on screen and now holds card 15, while card 60, the one they most likely wanted, is far above. With the new lines the id sequence before is 1, 2, 3 and so on, the sequence after is 60, 59, 58 and so on, they differ, and the scroll goes to the top, where card 60 is. If the same player presses Yes with the order left ascending, both sequences are identical and they stay at card 46.

The simplest answer would be to reset the scroll after every Yes. I reject it because it throws away the deliberate behaviour the comment describes: a player who opens the dialog only to check the settings and confirms them would lose their place. Comparing the dialog's settings before and after is another option, but a changed setting does not always change the list. A filter that excludes nothing the player owns gives the same cards in the same order, and there is no reason to move them. Comparing the result itself answers the question the player cares about.

So the page needs to hold the models behind the current listing. For the owned cards, Display turns the sorted models straight into card masters, so I keep the sorted array in a local first and derive displayingCards from it exactly as now. For the power-up candidates, the sorted array is already what gets stored in displayingEvolutionCards, and I can point at that. Each Display assigns another array to the field instead of altering the old one, so a reference taken just before the call is a safe snapshot.

I compare by CardId instead of by model instance. The owned list shows card masters, so two copies of one card trading places would probably look the same to the player, and moving them to the top for that would be puzzling. The price is that in the power-up list two copies of the same card could swap without the scroll moving. I accept that, since the cards at every position are still the same cards.

The other display types need a defined value too. NORMAL and GachaResult put no sorted models behind the list, so Display starts by setting the field to an empty array, and a listing from an earlier visit cannot linger in it. The gacha page opens this one with GachaResult, and those results are not sorted or filtered, so an empty array is the honest answer there.

An empty result also works without special care. If a filter goes from twelve matching cards to none, the sequences differ and the scroll resets on an empty list. Going from none to none compares equal and does nothing. The reset has to come after Display, so that it acts on the list at its new size. I still have to check that ResetNormalizedPosition is harmless with zero rows, though a page opened on an empty list probably exercises that already.

Tests should pin down four cases: reversing the order from a scrolled position goes to the top, a filter that drops cards goes to the top, Yes with an unchanged listing keeps the position, and any other decision leaves both list and position untouched. The first and third are worth running for the owned cards and the power-up candidates alike, since each fills the remembered listing in its own branch.

@@ -4,7 +4,8 @@
  * reads the type stored there and fetches cards unless gacha results are shown. OnShowStart then
  * calls Display, which sorts and filters into the repository's displaying arrays and sizes the
  * scroll in rows of ROW_ITEMS. The sort and filter buttons open the dialog and redisplay only when
- * it is confirmed.
+ * it is confirmed, going back to the top of the list if that changes the listed cards or their
+ * order.
  */
 using System.Collections;
 using System.Linq;
@@ -44,6 +45,12 @@
     /// </summary>
     private EvolutionsCardModel[] _evolutions = new EvolutionsCardModel[0];
 
+    /// <summary>
+    /// The user models behind the list as last displayed, in list order. Empty for the display types
+    /// that are not sorted and filtered. Display replaces the array and never alters it.
+    /// </summary>
+    private UserCardModel[] _listedModels = new UserCardModel[0];
+
     private void Start()
     {
         _sort.OnClickAsObservable().Subscribe(_ => StartCoroutine(OnSortFilterTask(SortFilterDialog.DisplayType.Sort))).AddTo(gameObject);
@@ -56,12 +63,28 @@
         yield return dialog.WaitForDecide();
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
 
-        // Only Yes redisplays; any other decision just closes the dialog. The scroll position is
-        // kept here, unlike in OnShowStart.
+        // Only Yes redisplays; any other decision just closes the dialog.
         if (dialog.decisionType == DecisionType.Yes)
         {
+            var previousModels = _listedModels;
             Display();
+
+            // A different list is read from its top. When the choice changes nothing in the list,
+            // the scroll position is kept, unlike in OnShowStart.
+            if (!IsSameListing(previousModels, _listedModels))
+            {
+                _scroll.ResetNormalizedPosition();
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether both lists hold the same cards in the same order. Cards are compared by id, so two
+    /// copies of one card changing places do not count as a difference.
+    /// </summary>
+    private static bool IsSameListing(UserCardModel[] before, UserCardModel[] after)
+    {
+        return before.Select(x => x.CardId).SequenceEqual(after.Select(x => x.CardId));
     }
 
     /// <summary>
@@ -97,16 +120,21 @@
         var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
         // Stays 0 for NORMAL, which shows no rows.
         var length = 0;
+        // Stays empty for NORMAL and GachaResult, so no earlier listing lingers.
+        _listedModels = new UserCardModel[0];
         switch (repository.cardListPageDisplayType)
         {
             case DisplayType.CardList:
                 // Sort and filter act on the user models, and only then are the cards turned into
                 // card masters for display.
-                repository.displayingCards = SortFilter(repository.cards).Select(x => x.GetCardMaster()).ToArray();
+                var ownedModels = SortFilter(repository.cards);
+                _listedModels = ownedModels;
+                repository.displayingCards = ownedModels.Select(x => x.GetCardMaster()).ToArray();
                 length = repository.displayingCards.Length;
                 break;
             case DisplayType.CardPowerupList:
                 repository.displayingEvolutionCards = SortFilter(_evolutions);
+                _listedModels = repository.displayingEvolutionCards;
                 length = repository.displayingEvolutionCards.Length;
                 break;
             case DisplayType.GachaResult:
